Extra tiny and small slots from the scavenger hunt modifier and from junk rooms raise the value target by one blended average of the tiny and small valuable lists, however the slots are really split between those sizes. Junk rooms can also lift a size's cap past the number of spots that size has, so the level's total and value target grow for valuables that can never be placed. The value target should follow the size each extra slot lands in, and a junk room should only add slots that can actually be filled.

Both helpers here end the same way. They bump `maxAmount[0]` and `maxAmount[1]`, then compute one `avg` from `AverageValue` over an array holding the tiny and small lists, and add `extra * avg * factor` to the value target. The factor is 0.001 for the scavenger hunt and 0.0008 for junk rooms. The split between tiny and small is decided with care, but it is thrown away when the value is worked out: six tiny slots and three small slots are priced exactly like nine slots of some in-between size.

That matters because these two sizes are not close in value. The scavenger branch fills tiny first, so on most levels its bonus is mostly tiny slots, and the blended average overstates what they bring. Junk rooms lean the other way whenever a level's junk spots are mostly small. The value target then drifts from what the raised caps can plausibly deliver. The balancer picks valuables weighted by value against that target, so it probably shows as skewed picks rather than as anything obviously wrong.

The second weakness is only in `JunkBonus`. It counts the junk-room spots of a size and adds that count to the cap, limited only by the shared budget of eight. It never compares with how many spots the size has. Suppose a level has 10 tiny spots and a tiny cap of 8, and 6 of those spots are in junk rooms. Today the tiny cap becomes 14, `extra` is 6, the total rises by 6, and small can only take 2 more from the budget. At most two of those six tiny slots can ever be used. The other four still count toward the total and the value target, and they also use up budget that small could have used. The scavenger branch has no such issue. Its `extra` is spots minus caps, and `toTiny` is bounded by tiny's free spots, so the remainder never exceeds small's free spots.

I want one place that takes a tiny count, a small count and a factor, adds them to the caps, and returns the rise in value. Each slot is priced at its own size's average. I could instead keep the two inline `avg` computations and split each into two calls. That repeats the same fallback logic twice, and the two copies would drift. A shared helper, `AddSmallSlots`, keeps both callers to a single line.

For pricing each size I call `AverageValue` with a one-element array. The current code already passes arrays that may hold a null entry, so a lone list, or a lone null, is within how it is used now. What it returns for an empty or missing list still has to be checked; probably zero. That is why the helper also computes the combined average. Any size whose own average is not positive falls back to the combined one, which is what every slot gets today. So a level with an empty small list behaves as before. The helper only touches `maxAmount[1]` when there is something to add, so a junk bonus made only of tiny slots never indexes past a short caps array. The helper also reads `valuables[0]` behind a length check. The old junk path indexed it unguarded.

In `JunkBonus`, I collect the per-size additions into a two-element array instead of writing to the caps inside the loop. I clamp each size's count to its free spots, `volumes[i].Count - maxAmount[i]` floored at zero, alongside the existing `8 - extra` budget. Applied to the example, tiny now gets 2, the cap rises to 10, and up to 6 of the budget is left for small junk spots. The total grows only by slots that can be filled. The early return when `extra` is zero still gives back the unchanged total, value and an empty note. The note texts " junk room +{0}" and " scavenger +{0} tiny" keep their wording. Only the number inside the junk note can now be smaller.

For the scavenger hunt, the comment's own example has 10+6 spots and caps 4+3, which gives `extra` 9, `toTiny` 6 and 3 for small. Take a tiny list averaging 1000 and a small list averaging 3000, with the combined call returning 2000. Today the value target rises by 9 × 2000 × 0.001 = 18. With per-size pricing it rises by (6 × 1000 + 3 × 3000) × 0.001 = 15. The caps and the total come out the same as now. For junk rooms with all six junk spots free and tiny-only, the rise goes from 6 × 2000 × 0.0008 = 9.6 to 6 × 1000 × 0.0008 = 4.8.

The file's header comment describes the value rise as the average of "those two valuable lists". That becomes false, so I rewrite it to describe per-size pricing, the fallback and the free-spot limit. The comment above `JunkBonus` also gets the free-spot limit. GoldRush and Crowded are untouched.

Tests should pin down a few cases. The scavenger split of 6 and 3 should give the per-size sum above. A junk level with more junk spots than free spots should keep the caps at the spot count and the total at the clamped value. A level whose small list has no average should produce exactly today's numbers. A caps array of length one with tiny-only junk spots should not throw.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a level's per-size valuable caps and its value target for modifiers and themed rooms.
  * Both methods change the caps array in place and return a new total, a new value target and a
- * note fragment. Indexes 0 and 1 are the tiny and small sizes. Each extra tiny or small slot
- * raises the value target by the average value of those two valuable lists times a small factor.
+ * note fragment. Indexes 0 and 1 are the tiny and small sizes. Each extra tiny slot raises the
+ * value target by the average value of the tiny list, and each extra small slot by that of the
+ * small list, times a small factor; a size with no average uses the average of both lists.
+ * No extra slot is granted beyond the spots of its size that its cap does not already cover.
  */
 using HarmonyLib;
 using InterestingLevels.Planning;
@@ -52,19 +54,18 @@
                         // Spare slots go to tiny first, up to its own free spots (10-4=6), and the
                         // remaining 3 go to small.
                         int toTiny = Mathf.Min(extra, volumes[0] != null ? Mathf.Max(0, volumes[0].Count - maxAmount[0]) : 0);
-                        maxAmount[0] += toTiny;
-                        maxAmount[1] += extra - toTiny;
-                        float avg = AverageValue(new List<PrefabRef>[] { valuables[0], valuables.Length > 1 ? valuables[1] : null });
-                        return (total + extra, value + extra * avg * 0.001f, string.Format(" scavenger +{0} tiny", extra));
+                        float added = AddSmallSlots(maxAmount, valuables, toTiny, extra - toTiny, 0.001f);
+                        return (total + extra, value + added, string.Format(" scavenger +{0} tiny", extra));
                     }
             }
             return (total, value, "");
         }
 
         // Junk rooms: the tiny and small caps rise by one per junk-room spot,
-        // at most eight per level.
+        // at most eight per level, and never past the number of spots of that size.
         private static (int total, float value, string note) JunkBonus(int[] maxAmount, List<ValuableVolume>[] volumes, List<PrefabRef>[] valuables, int total, float value)
         {
+            int[] add = new int[2];
             int extra = 0;
             for (int i = 0; i <= 1 && i < volumes.Length; ++i)
             {
@@ -75,11 +76,30 @@
                 // The limit of eight is shared by both sizes, so 6 junk tiny spots leave at most 2
                 // for small.
                 n = Mathf.Min(n, 8 - extra);
-                if (n > 0) { maxAmount[i] += n; extra += n; }
+                // Only spots that the cap does not already cover can take an extra valuable.
+                n = Mathf.Min(n, Mathf.Max(0, volumes[i].Count - maxAmount[i]));
+                if (n > 0) { add[i] = n; extra += n; }
             }
             if (extra == 0) return (total, value, "");
-            float avg = AverageValue(new List<PrefabRef>[] { valuables[0], valuables.Length > 1 ? valuables[1] : null });
-            return (total + extra, value + extra * avg * 0.0008f, string.Format(" junk room +{0}", extra));
+            float added = AddSmallSlots(maxAmount, valuables, add[0], add[1], 0.0008f);
+            return (total + extra, value + added, string.Format(" junk room +{0}", extra));
+        }
+
+        // Adds extra tiny and small slots to the caps and returns how much they raise the value
+        // target. Each slot counts the average value of its own size's list; a size whose list
+        // gives no average falls back to the average of both lists.
+        private static float AddSmallSlots(int[] maxAmount, List<PrefabRef>[] valuables, int toTiny, int toSmall, float factor)
+        {
+            List<PrefabRef> tiny = valuables.Length > 0 ? valuables[0] : null;
+            List<PrefabRef> small = valuables.Length > 1 ? valuables[1] : null;
+            float both = AverageValue(new List<PrefabRef>[] { tiny, small });
+            float tinyAvg = toTiny > 0 ? AverageValue(new List<PrefabRef>[] { tiny }) : 0f;
+            float smallAvg = toSmall > 0 ? AverageValue(new List<PrefabRef>[] { small }) : 0f;
+            if (tinyAvg <= 0f) tinyAvg = both;
+            if (smallAvg <= 0f) smallAvg = both;
+            if (toTiny > 0) maxAmount[0] += toTiny;
+            if (toSmall > 0) maxAmount[1] += toSmall;
+            return (toTiny * tinyAvg + toSmall * smallAvg) * factor;
         }
     }
 }
